When a reviewer or rater request names a client mode that the called operation does not cover, nobody is told. Save makes no data call yet can still answer that the data was saved. Load stays silent or blames retrieval for an earlier failure, and Delete does nothing without a word. A page that sends the wrong mode, or forgets it, should get an error result from all three, with a text that says whether the mode was missing or unsupported and which activity it was meant for. Modes that are covered today must behave as they do now.

Each of the three operations picks its work by comparing the value under `ClientParameter_Key` with one to three known modes. When nothing matches, the code simply falls through. What the caller sees then depends on which operation was called and on what happened earlier, not on the request itself.

Save is the worst case. After the branch for `Client_Mode_RaterUpdate` there is no final `else`, and the comment there admits that a mode outside the three listed makes no DAO call, so the check that follows reads whatever `ExcMessage` already holds. If that is an empty string, the caller is told "Data saved successfully." although nothing was sent to the DAO. Someone managing reviewers would leave the page believing an assignment is stored when it is not.

Load has the same shape with a milder outcome. Its check on `ExcMessage` also runs after the branches, so an uncovered mode either leaves `Message` and `ResultType` alone or, when an earlier call left a text behind, reports a retrieval error for a retrieval that was never tried. Delete is consistent but mute: its comment says that any other client value leaves `DataSource`, `Message` and `ResultType` unchanged, so the caller reads the result of some previous call or no result at all.

I want one answer for this situation, so I add a private helper, `ReportUncoveredMode`, and call it from a final `else` in each operation. It sets `ResultType` to `Enums.Result.Error` and writes a `Message` that names the activity: saving, retrieval or deleting. It also separates an empty client mode from one that has a value but is not covered. Those are two different mistakes in a page: forgetting to fill the key, and sending a valid mode to the wrong operation.

Take a Save request whose client mode is `Client_Mode_RaterDelete`, with `ExcMessage` empty. Today no branch matches, the check finds `string.Empty`, and `Message` becomes "Data saved successfully." With the new `else`, `Message` becomes "The client mode is not supported for data saving.[MODEL]" with an error result, and the method returns before the success check. If the key holds an empty value instead, the text is "No client mode was given for data saving.[MODEL]".

Now take Load with the same mode after a call that left a non-empty `ExcMessage`. Today the caller gets "Error occurred during data retrieval.[MODEL]", which sends whoever investigates towards the database. Afterwards the text is "The client mode is not supported for data retrieval.[MODEL]", which points at the request. The early return matters here: without it, the old `ExcMessage` would still overwrite the new text in the check right below. Save needs the return for the same reason, while Delete needs none, because its `else` is the last thing on that path.

A smaller option is to clear `ExcMessage` before the branches. That removes the stale error but makes Save claim success for every uncovered mode, which is the more harmful answer. Throwing an exception is another option, but these operations report through `Message` and `ResultType`, and a page that reads those would probably not expect a throw. Treating an unknown save mode as an update is worse still, since it would guess at what to write.

I leave two things alone on purpose. `DataSource` keeps what it held, because no data call was made and I have nothing to put there; the helper's summary says so, and a caller should look at `ResultType` first. `ExcMessage` is not touched either, since the next DAO call overwrites it through its `out` argument. I also keep the received mode out of the text. It is a value supplied by the page, and fixed sentences suit the messages already used here.

Callers will notice the difference for uncovered modes only, but in Load and Delete that includes requests that have so far passed without any result. If some page relies on calling Load with another mode and getting silence, it will now receive an error, so the calling pages still have to be checked for that. The covered branches themselves are not altered, and their DAO calls and texts stay. Three comments need care: the ones on Load and Delete become untrue and have to be reworded, and the one in Save that describes the fall-through has no reason to remain. The summary of `SaveObject` gains a sentence on the new outcome.

A test should use a fake DAO that counts its calls and run each operation with an uncovered mode and with an empty one, expecting no DAO call, an error result and the matching text. It should repeat Save with an empty `ExcMessage`, and Load after a failed lookup, because those are the states in which today's answers mislead. One covered mode per operation, checked for its present text and result, guards against the new branch catching too much.

@@ -61,8 +61,30 @@
             return c;
         }
         /// <summary>
+        /// Sets an error result for a server mode request whose client mode the called operation
+        /// does not cover. A request without any client mode gets its own text, so a page that
+        /// left the key empty can be told from one that sent a mode to the wrong operation.
+        /// No DAO call belongs to such a request, so DataSource keeps what it held before.
+        /// </summary>
+        /// <param name="activity">The word that completes "data ..." in the message.</param>
+        private void ReportUncoveredMode(string activity)
+        {
+            if (ValueConverter.IsEmpty(ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key])))
+            {
+                Message = "No client mode was given for data " + activity + ".[MODEL]";
+            }
+            else
+            {
+                Message = "The client mode is not supported for data " + activity + ".[MODEL]";
+            }
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
         /// Update and RaterUpdate both call UpdateData, and the DAO receives them with different
         /// values under the client key. SaveObject does not read the action argument.
+        /// A client mode other than CreateNew, Update and RaterUpdate saves nothing and is
+        /// answered with an error result.
         /// </summary>
         private void SaveObject(object c, Enums.CRUDMode action)
         {
@@ -89,9 +111,14 @@
                     {
                         this.DataSource = mDataAccess.UpdateData(Hash, out ExcMessage);
                     }
-
-                    // A mode outside the three listed makes no DAO call, so this check reads the
-                    // ExcMessage already present.
+                    else
+                    {
+                        // No DAO call was made, so ExcMessage can only describe an earlier call
+                        // and must not decide the result of this one.
+                        ReportUncoveredMode("saving");
+                        return;
+                    }
+
                     if (ExcMessage == string.Empty)
                     {
                         Message = "Data saved successfully.";
@@ -109,7 +136,8 @@
         }
 
         /// <summary>
-        /// Both lookup modes use SelectData. Message is written only when ExcMessage is not empty.
+        /// Both lookup modes use SelectData. Message is written when ExcMessage is not empty, and
+        /// when the client mode is neither of the two.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -130,6 +158,13 @@
                         DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // Return here, or an ExcMessage left by an earlier call would replace
+                        // the message.
+                        ReportUncoveredMode("retrieval");
+                        return;
+                    }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = "Error occurred during data retrieval.[MODEL]";
@@ -149,7 +184,7 @@
                     EasyPay.Model.DAO.IDao mDataAccess = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Enums.FactoryNames.DAO_PMS_AppraisalManageReviewer);
 
                     // RaterDelete is the only delete mode. Any other client value leaves
-                    // DataSource, Message and ResultType unchanged.
+                    // DataSource unchanged and is answered with an error result.
                     if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_RaterDelete)
                     {
                         DataSource = mDataAccess.DeleteData(Hash, out ExcMessage);
@@ -164,6 +199,10 @@
                             ResultType = Enums.Result.Error;
                         }
                     }
+                    else
+                    {
+                        ReportUncoveredMode("deleting");
+                    }
                 }
             }
         }
